The cube turning mini-game offers a progress event, but nothing ever raises it, so a progress bar or sound cue that subscribes stays silent for the whole round. Please make it work. Listeners should get the share of cubes showing the target side, from 0 to 1: once when the round starts, then each time a tap changes that share. The value may drop when a player turns a correct cube away, and a tap that leaves the share as it was should send nothing. A round with no cubes counts as complete and reports 1. The win condition must stay the same.

The class declares OnProgressChanged as a public Action<float>, next to OnTappedOnce and OnRequestTutorial, yet nothing raises it. Anything that subscribes compiles and then waits forever. The round already knows everything the event needs: a target side in _targetSide and a side on every cube. What is missing is a count of the matches and a moment to announce it.

The reason no such number exists is the shape of CheckFinish. It walks the cubes and returns false at the first one whose side differs from the target, so it answers only whether the round is won and throws away how close it is. With four cubes of which the first is wrong and the other three are right, the present loop stops at the first cube and yields false, exactly as it does when all four are wrong. A player who is one turn from winning looks the same as one who has done nothing.

I want one definition of a solved cube, so I move the comparison into a counting helper and let CheckFinish ask whether the count equals cubes.Length. The alternative is to keep the early-exit loop and put a second loop beside it for progress, but then two places would each decide what matches the target, and they could drift until a bar shows full while the round goes on. The cost is that the walk no longer stops early, which hardly matters for work done only at the start and after a tap that hits a cube.

The float needs a stated meaning, since the declaration gives none. A fraction from 0 to 1 fits a fill amount directly and spares listeners from knowing how many cubes there are, so I document that on the event. I take it straight from the current state rather than measuring from the starting position, because a cube may probably still show the target after scrambling. In that case the first report is above 0, which is honest: with four cubes and one already right, the round opens at 0.25.

For timing, the first report goes out right after ScrambleCubes in OnMiniGameStart, and later ones directly after TurnCube. The comment there says a side changes as soon as the turn starts, so the count is already current at that point and I do not have to wait for the animation. Reporting ahead of the CheckFinish test also means that the winning tap sends 1 before the win is handled. Had I put the call after that test, every ordinary tap would return first and never report.

Not every tap changes the share, because a cube can go from one wrong side to another. I remember the last solved count and stay quiet when it is the same. I compare the integer count and not the float, which avoids any question of rounding. The remembered value is set to -1 at each start, a count that can never occur, so a fresh round always reports even if it opens with the same number as the previous one ended on. Continuing the example, a second correct cube sends 0.5, turning it away again sends 0.25, and a wrong-to-wrong turn sends nothing.

An empty cubes array needs care. CheckFinish is documented to return true for it, and it still does, since 0 equals 0. The division would give NaN there, though, so progress falls back to 1, in agreement with the finish rule. Two smaller points concern subscribers: one that attaches after the round has started misses the opening value, and one that throws would stop the tap from reaching the finish check, so handlers should stay light.

A test should pin the opening value for a known arrangement, a rise and a fall by one cube, silence on a turn that leaves the count alone, and 1 arriving on the winning turn. It should also confirm that CheckFinish still decides the win only when every cube matches, and that an empty array reports 1. OnTappedOnce and OnRequestTutorial are separate matters, and I leave them as they are.

@@ -24,17 +24,26 @@
 
 		public event Action OnTappedOnce;
 		public event Action<Vector3> OnRequestTutorial;
+		/// <summary>
+		/// Share of cubes that show the target side, from 0 to 1. Raised when the round starts and
+		/// after each tap that changes the share. It drops when a correct cube is turned away.
+		/// </summary>
 		public event Action<float> OnProgressChanged;
 
 		private static readonly int Clap = Animator.StringToHash("clap");
 
 		private TurningCube.Side _targetSide;
+		// Solved count behind the last progress report, or -1 when this round has not reported yet.
+		private int _reportedSolvedCount = -1;
 
 		protected override void OnMiniGameStart()
 		{
 			base.OnMiniGameStart();
 
 			ScrambleCubes();
+
+			_reportedSolvedCount = -1;
+			ReportProgress();
 		}
 
 		private void Update()
@@ -51,6 +60,7 @@
 			// from there.
 			var turningCube = hit.transform.parent.GetComponentInParent<TurningCube>();
 			turningCube.TurnCube();
+			ReportProgress();
 			// A cube's side changes as soon as the turn starts, so the win can fire while the last
 			// turn is still animating.
 			if (!CheckFinish()) return;
@@ -64,12 +74,30 @@
 		/// </summary>
 		private bool CheckFinish()
 		{
+			return CountSolvedCubes() == cubes.Length;
+		}
+
+		private int CountSolvedCubes()
+		{
+			var solvedCount = 0;
 			foreach (var turningCube in cubes)
 			{
-				if (turningCube.side != _targetSide) return false;
+				if (turningCube.side == _targetSide) solvedCount++;
 			}
 
-			return true;
+			return solvedCount;
+		}
+
+		private void ReportProgress()
+		{
+			var solvedCount = CountSolvedCubes();
+			// Turning a cube from one wrong side to another leaves the progress as it was.
+			if (solvedCount == _reportedSolvedCount) return;
+
+			_reportedSolvedCount = solvedCount;
+			// An empty cubes array counts as finished, the same as in CheckFinish.
+			var progress = cubes.Length > 0 ? (float)solvedCount / cubes.Length : 1f;
+			OnProgressChanged?.Invoke(progress);
 		}
 
 		private void ScrambleCubes()
